The display layer list only recognises an object when its layer name equals a listed name exactly. Drawings often group layers by prefix or suffix, so showing a whole family means listing every member and updating the list whenever a new layer appears. Let callers opt in to treating the listed names as patterns, where * stands for any run of characters, including none, and ? for exactly one character. Matching must stay case-sensitive. The option is off by default, so existing lists, including names that contain those characters literally, give the same results as today.

The comparison at the centre of Find is a plain equality test: obj.Layer, read late-bound, is compared with the entry of m_oDisplayLayersCol at the current index. When the two are equal, bFound becomes true and the loop stops. Nothing looser than equality exists, so a caller who wants every layer starting with a given prefix has to know and add each full name.

That is awkward for a display filter. CDynamicsHelper uses the result of Find to decide whether a graphic is displayable, so a layer that nobody remembered to list simply fails the filter, without any sign of why. Layer names in drawings are commonly built from a group and a detail, and the group is usually what the caller cares about. Being able to state the group once removes that upkeep.

Take a list holding only "PIPE-*" and an object whose Layer is "PIPE-HOT". Under the present comparison the two strings differ, so that entry gives no match, and the star is just another character. An object whose Layer is literally "PIPE-*" does match. The second result matters as much as the first, because it shows that a star already has a meaning in a listed name today: itself.

For that reason I do not want to interpret * and ? unconditionally. A caller may rightly have a layer with one of those characters in its name, and turning it into a pattern would silently widen the filter. I make it a public boolean property, UseWildcards, backed by m_bUseWildcards. A bool field starts as false, so a new list compares exactly as it does now until somebody sets the property.

A second parameter on Find would also work, but it puts the decision in the wrong hands. The code that fills the list knows whether its entries are patterns, whereas CDynamicsHelper calls Find with nothing but the graphic. If the choice were made per call, the helper would have to carry a flag of its own and pass it along. With the setting on the list, those calls stay as they are and still honour it.

Marking individual entries as patterns is another possibility, but the backing store is a Collection of strings and Add takes a single string. Per-entry flags would need a parallel structure or a new element type, which is far more than the need justifies. One setting for the whole list is enough, because an entry without * or ? behaves as an exact name even when the setting is on. Exact names and patterns can therefore share one list.

For the matching itself I considered translating each entry into a regular expression. That means escaping every other special character and anchoring both ends, and it builds an expression for each comparison unless I also keep a cache. Two wildcards do not warrant that. A small private static method, IsWildcardMatch, can walk both strings with two indexes and no allocation, and it compares characters ordinally, so matching stays case-sensitive.

The walk remembers the position of the last star and the place in the layer name from which to retry. With "PIPE-*" and "PIPE-HOT", the first five characters match one by one, and then the star is recorded at pattern index 5. The pattern is then used up, so each of the three remaining characters falls to the star branch, which moves the retry position from 5 to 8. The name is consumed, the pattern index is 6, equal to the pattern length, and the result is true.

A star in front shows why the retry is needed. With "*-HOT" and "A-H-HOT", the walk first aligns "-H" at index 1 of the name and then fails, because the pattern expects O where the name has a hyphen. It goes back to the star, retries one character further on, and finds "-HOT" at index 3. Without a retry this name would be rejected wrongly. Only the latest star has to be remembered, since an earlier one cannot help once a later one has been reached.

The order of the tests inside the walk matters too. The star test has to come before the character comparison, because a layer name may itself contain a star, and comparing first would consume the pattern's star as a literal. For ?, the walk takes exactly one character, so "PIPE-?" accepts "PIPE-A" but rejects both "PIPE-" and "PIPE-HOT". After the name is used up, any trailing stars are skipped, which lets "PIPE-*" accept "PIPE-" as well.

Null needs a decision, because Layer might be null and Add takes whatever string it is given. With equality, a null Layer matches only a null entry. IsWildcardMatch keeps that rule by falling back to equality when either argument is null, so "*" does not match an object without a layer name. An empty name is different: it is a string of length zero, and "*" does match it.

The wildcard branch casts layer.Layer to string, which resolves the call to the private method statically. A Layer value that has no conversion to string raises a binder exception there, and the comment above the comparison already says that binder exceptions go to HandleRADError. The exact branch keeps its original late-bound expression, so whatever it accepts or rejects today is unaffected while the setting is off.

The property logs entry, value and exit like the members around it, but reading or writing a bool cannot fail, so a try block would be decoration. The header comment claims that every public member works inside a try, so it has to mention this exception. The documentation of Add and Find also needs to say that listed names can be patterns. An empty list still matches everything, as the header states, since the setting only affects how an entry is compared.

Tests should first pin the default: with "PIPE-*" listed and UseWildcards untouched, Layer "PIPE-HOT" is not found and Layer "PIPE-*" is. With the setting on, "PIPE-HOT" is found, while "pipe-hot" and "VALVE-HOT" are not. I would add the "*-HOT" case above to cover the retry, the three "PIPE-?" cases, and a null Layer against "*". Finally, a list mixing "Valves" with "PIPE-*" should show that a plain name still matches exactly while the setting is on.

@@ -1,6 +1,8 @@
 /*
  * Stores an ordered list of display layer names and answers whether an object's Layer member
- * matches one of them, with an empty list matching everything. Every public member follows one
+ * matches one of them, with an empty list matching everything. While UseWildcards is set, the names
+ * are patterns in which * and ? are wildcards. UseWildcards itself only logs and reads or writes its
+ * flag, which cannot fail; every other public member follows one
  * pattern: it logs entry and inputs when m_bIsLogging is set, does the work inside a try, passes
  * any exception to HandleRADError, and then logs the result and exit. Enumeration reads Count once
  * and then goes through the indexer, so each item is logged and checked for null. Dispose releases
@@ -25,6 +27,11 @@
         private Collection<string> m_oDisplayLayersCol;
 
         /// <summary>
+        /// Flag for treating the display layer names as wildcard patterns. False by default.
+        /// </summary>
+        private bool m_bUseWildcards;
+
+        /// <summary>
         /// Flag for Disposing the collection object;
         /// </summary>
         private bool m_bDisposed;
@@ -52,7 +59,7 @@
         /// <summary>
         /// Adds the string in Collection
         /// </summary>
-        /// <param name="strLayerName">string</param>
+        /// <param name="strLayerName">Layer name, or a pattern when UseWildcards is true</param>
         public void Add(string strLayerName)
         {
             if (m_bIsLogging)
@@ -104,6 +111,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the names in the collection are wildcard patterns, where * stands
+        /// for any run of characters, including none, and ? for exactly one character.
+        /// The default is false, which compares the names exactly. Matching is case-sensitive.
+        /// </summary>
+        public bool UseWildcards
+        {
+            get
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CDisplayLayers.UseWildcards", this, 1);
+                    m_log.LogParameter("Out", "System.Boolean", m_bUseWildcards.ToString());
+                    m_log.LogFunctionEnd("CDisplayLayers.UseWildcards");
+                }
+                return m_bUseWildcards;
+            }
+            set
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("CDisplayLayers.UseWildcards", this, 1);
+                    m_log.LogParameter("In", "System.Boolean", value.ToString());
+                }
+                m_bUseWildcards = value;
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionEnd("CDisplayLayers.UseWildcards");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the count of the string layer collection.
         /// </summary>
         public int Count
@@ -135,7 +174,8 @@
         }
 
         /// <summary>
-        /// Find whether the string Layer is existed in the collection.
+        /// Find whether the string Layer is existed in the collection, or matches one of its
+        /// patterns when UseWildcards is true.
         /// </summary>
         /// <param name="obj">Layer name to be searched in the collection</param>
         /// <returns>True, if found, Fals otherwise</returns>
@@ -165,7 +205,16 @@
                         // binder exception goes to HandleRADError and false is returned if the
                         // handler returns. With the list {A, B} and obj.Layer equal to B, the
                         // match is found at index 1 and the loop stops.
-                        if (layer.Layer == m_oDisplayLayersCol[intIndex])
+                        bool bMatch;
+                        if (m_bUseWildcards)
+                        {
+                            bMatch = IsWildcardMatch((string)layer.Layer, m_oDisplayLayersCol[intIndex]);
+                        }
+                        else
+                        {
+                            bMatch = layer.Layer == m_oDisplayLayersCol[intIndex];
+                        }
+                        if (bMatch)
                         {
                             bFound = true;
                             break;
@@ -183,6 +232,58 @@
                 m_log.LogFunctionEnd("CDisplayLayers.Find");
             }
             return bFound;
+        }
+
+        /// <summary>
+        /// Compares a layer name with a pattern that may contain the wildcards * and ?.
+        /// </summary>
+        /// <param name="strLayer">Layer name of the object</param>
+        /// <param name="strPattern">Name or pattern from the collection</param>
+        /// <returns>True, if the whole name matches the pattern, False otherwise</returns>
+        private static bool IsWildcardMatch(string strLayer, string strPattern)
+        {
+            // As in the exact comparison, null matches only null, not even the pattern "*".
+            if (strLayer == null || strPattern == null)
+            {
+                return strLayer == strPattern;
+            }
+            int intLayer = 0;
+            int intPattern = 0;
+            int intStar = -1;
+            int intRetry = 0;
+            while (intLayer < strLayer.Length)
+            {
+                // The star is tested first because the layer name may contain a star itself.
+                if (intPattern < strPattern.Length && strPattern[intPattern] == '*')
+                {
+                    intStar = intPattern;
+                    intRetry = intLayer;
+                    intPattern++;
+                }
+                else if (intPattern < strPattern.Length
+                    && (strPattern[intPattern] == '?' || strPattern[intPattern] == strLayer[intLayer]))
+                {
+                    intLayer++;
+                    intPattern++;
+                }
+                else if (intStar >= 0)
+                {
+                    // Let the last star take one more character and try the rest again.
+                    intRetry++;
+                    intLayer = intRetry;
+                    intPattern = intStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Stars left at the end match the empty rest of the name.
+            while (intPattern < strPattern.Length && strPattern[intPattern] == '*')
+            {
+                intPattern++;
+            }
+            return intPattern == strPattern.Length;
         }
 
         /// <summary>
